The SerialPort constructor of SciPortCtrlStatus reads all six control signals inside one try block and silently swallows any exception. If one property read throws, every signal after it stays false, even ones that could have been read. A real "signal off" then looks exactly like "could not read". I want each signal captured on its own, so that one failing read costs only that one value. I also want the snapshot to say whether any read failed, so status polling can tell a genuine low line from a missing reading.

Today the SerialPort constructor assigns BreakState, CDHolding, CtsHolding, DsrHolding, DtrEnable and RtsEnable in that order, all inside one try block, with an empty catch (Exception). The comment above it describes the result: when a read throws, the remaining fields keep their default false. What the snapshot holds therefore depends on where the failure happened. A throw on BreakState leaves all six false. A throw on DsrHolding keeps the first three values and loses the last three. Nothing on the object records that anything went wrong.

This matters because of how the snapshot is used. The driver passes new SciPortCtrlStatus(sp) straight into PortStatusCode.GetPortStatusCode, which tests each of the six flags to build a status code. A false produced by a swallowed exception feeds into that code the same way as a line that is really low. The class comment at the top also describes this behaviour, and it does so loosely: it says fields "read before an exception" are left false, when in fact those fields keep their values and it is the ones after the exception that stay false.

I am not going to add guards in front of the reads, such as checking whether the port is open. That would hard-code a guess about which properties throw under which conditions. It would still leave the other reads exposed to faults the guard did not anticipate. The simpler fix is to make the failure unit one signal instead of six. A private ReadSignal(Func<bool>) helper runs one property getter. If the getter throws, the helper catches the exception, returns false and sets a flag. The constructor becomes six one-line assignments, each passing a lambda such as () => SciPort.CtsHolding. The lambdas capture the constructor parameter, and the existing `using System;` already brings in Func.

The flag is a new public property, HasReadError. It is a plain get/set bool like the six signal properties. The default constructor sets it to false. The copy constructor copies it from SrcStatus, so a copied snapshot keeps its origin. The SerialPort constructor clears it first, and ReadSignal sets it to true on any failure. I keep the catch broad, exactly as the old block was, so nothing that was swallowed before can now escape the constructor. That includes a null SciPort. Before, the NullReferenceException on the first read left all six fields false. Now each lambda throws and is caught on its own. All six fields still end up false, and HasReadError becomes true.

Take an open port where every getter succeeds, with CTS and DSR high and DTR and RTS enabled. The old and new code both produce BreakState=false, CDHolding=false, CtsHolding=true, DsrHolding=true, DtrEnable=true, RtsEnable=true. The new object also reports HasReadError=false, so GetPortStatusCode gives the same code as before. Now take a port on which BreakState throws but DtrEnable and RtsEnable still return stored settings, which is probably what happens when the port is not open. The old code gives six false fields. The new code gives BreakState, CDHolding, CtsHolding and DsrHolding false, DtrEnable and RtsEnable true, and HasReadError true.

That second case is the one difference a caller will see. When a read fails partway through, signals that can be read now carry their real value instead of false. The status code from GetPortStatusCode can therefore change in that case. This is the point of the task, and I will say so in the class summary. Whenever no read throws, the values and the resulting code stay identical, and so does the read order.

Along with this, the class-level summary needs rewriting to describe per-signal fallback and HasReadError. The old comment above the try block goes away, replaced by one that describes the new behaviour. The existing per-line Japanese comments move onto the new assignments unchanged. The helper gets a summary in the same style as the other members.

A test should pin down four things. First, the copy constructor preserves HasReadError in both states. Second, the default constructor gives false everywhere, including HasReadError. Third, passing null gives six false fields and HasReadError=true, without throwing. Fourth, a closed SerialPort instance yields HasReadError=true while DtrEnable and RtsEnable reflect whatever was set on the instance beforehand. The last check depends on framework getter behaviour, so its expected values should be confirmed on the target runtime rather than assumed.

@@ -10,8 +10,8 @@
     public class SciPortCtrlStatus
     {
         /// <summary>
-        /// All six fields start false; the serial-port constructor leaves false any field read
-        /// before an exception.
+        /// All six fields start false; the serial-port constructor reads each signal on its own,
+        /// so a read that throws leaves only that field false and sets HasReadError.
         /// </summary>
         public bool BreakState { get; set; }    // SCIポートのブレーク状態 true=断線状態 false名称
         public bool CDHolding { get; set; }     // CD(データキャリア検出)信号の状態 true=受信データあり false=受信データ信号なし
@@ -19,6 +19,11 @@
         public bool DsrHolding { get; set; }    // DSR(データセットレディ)信号の状態 true=データセットレディ false= データレディ中断状態
         public bool DtrEnable { get; set; }     // DTR(データターミナルレディ)信号の状態 true=データターミナルレディ有効 false= データターミナルレディ無効状態
         public bool RtsEnable { get; set; }     // RTS(送信要求)信号の状態 true=送信要求出力状態 false=送信要求無効状態
+
+        /// <summary>
+        /// 制御信号の読み出しで例外が発生したか true=1つ以上の信号が読めずfalseとした false=全信号を読み出し済
+        /// </summary>
+        public bool HasReadError { get; set; }
  
         /// <summary>
         /// コンストラクタ
@@ -31,6 +36,7 @@
             DsrHolding = false;
             DtrEnable = false;
             RtsEnable = false;
+            HasReadError = false;
         }
 
         /// <summary>
@@ -44,6 +50,7 @@
             DsrHolding = SrcStatus.DsrHolding;
             DtrEnable = SrcStatus.DtrEnable;
             RtsEnable = SrcStatus.RtsEnable;
+            HasReadError = SrcStatus.HasReadError;
         }
  
         /// <summary>
@@ -52,19 +59,31 @@
         /// <param name="SciPort"> 通信ポートへの参照 </param>
         public SciPortCtrlStatus(SerialPort SciPort)
         {
-            // If a property read throws, for example on a closed port, the remaining fields keep
-            // their default false.
+            // Each signal is read on its own. If one read throws, for example on a closed port,
+            // only that field is false and HasReadError becomes true; the other reads still run.
+            HasReadError = false;
+            BreakState = ReadSignal(() => SciPort.BreakState);      // SCIポート ブレーク検知状態
+            CDHolding = ReadSignal(() => SciPort.CDHolding);       // CD(データキャリア検出)信号の状態 true=受信データあり false=受信データ信号なし
+            CtsHolding = ReadSignal(() => SciPort.CtsHolding);      // CTS(送信要求)信号の状態 true=送信可能 false=送信不可
+            DsrHolding = ReadSignal(() => SciPort.DsrHolding);      // DSR(データセットレディ)信号の状態 true=データセットレディ false= データレディ中断状態
+            DtrEnable = ReadSignal(() => SciPort.DtrEnable);       // DTR(データターミナルレディ)信号の状態 true=データターミナルレディ有効 false= データターミナルレディ無効状態
+            RtsEnable = ReadSignal(() => SciPort.RtsEnable);       // RTS(送信要求)信号の状態 true=送信要求出力状態 false=送信要求無効状態
+        }
+
+        /// <summary>
+        /// 制御信号を1つ読み出す。例外発生時はfalseを返し、HasReadErrorをtrueにする
+        /// </summary>
+        /// <param name="reader"> 信号を読み出す処理 </param>
+        private bool ReadSignal(Func<bool> reader)
+        {
             try
             {
-                BreakState = SciPort.BreakState;      // SCIポート ブレーク検知状態
-                CDHolding = SciPort.CDHolding;       // CD(データキャリア検出)信号の状態 true=受信データあり false=受信データ信号なし
-                CtsHolding = SciPort.CtsHolding;      // CTS(送信要求)信号の状態 true=送信可能 false=送信不可
-                DsrHolding = SciPort.DsrHolding;      // DSR(データセットレディ)信号の状態 true=データセットレディ false= データレディ中断状態
-                DtrEnable = SciPort.DtrEnable;       // DTR(データターミナルレディ)信号の状態 true=データターミナルレディ有効 false= データターミナルレディ無効状態
-                RtsEnable = SciPort.RtsEnable;       // RTS(送信要求)信号の状態 true=送信要求出力状態 false=送信要求無効状態
+                return reader();
             }
             catch (Exception)
             {
+                HasReadError = true;
+                return false;
             }
         }
     }
